The trend queries for this lottery give back every draw the provider selects after a given term. A chart that has room for only thirty draws has no way to say so, and must trim the list itself each time.

Let callers of the trend list and of both "draws after this term" queries give a maximum number of draws. They should get the first draws up to that number, in the order the provider returns them; a maximum of zero or less should give an empty list. Calls that give no maximum must behave as they do today.

The trend queries here are thin pass-throughs. ToListForTrend hands term and fields to the provider and returns whatever comes back, and its own comment says that the provider decides which draws and columns that is. The two GetListToEnd methods do the same, one for LotterySearchField and one for TrendChartSearchField. None of the three calls carries a number of draws, so a caller can choose where the range starts but not how long it is.

That matters because the range behind GetListToEnd is open-ended: everything after the given term. The further back the term lies, the longer the list, and a chart of fixed width has to cut it down on its own. If several pages do that, each picks its own way of cutting, and they can drift apart. The service already sits between the pages and the provider, so it is a sensible place to state the rule once.

I want the maximum as a third argument on separate overloads, not as an optional parameter on the present methods. An optional parameter would alter the signatures that compiled callers bind to, and it would need some special value meaning "no limit", which is awkward when zero has a natural meaning of its own. With overloads, the two-argument bodies keep their provider calls exactly as they are, and each new method simply calls its two-argument counterpart and limits the result. GetListToEnd is already overloaded on the type of fields, so another form fits what is there.

The other route is to pass the number down to the provider so that the database reads fewer rows. That would be better for very long ranges, but it means extending the provider interface and every implementation of it, which is a larger piece of work. Limiting in the service gives callers the outcome they need, though it does not make the query any cheaper: all matching rows are still fetched. I should say so in a comment next to the limiting code, so that nobody takes the argument for a query optimisation.

The limiting itself belongs in one private helper shared by the three overloads. It compares the list's Count with the maximum and returns the list untouched when it is already short enough; otherwise it takes the leading rows into a new list. Suppose the provider returns 50 draws after some term. Today the caller receives all 50, whatever it has room for. With a maximum of 30 it receives the first 30 of them in the same order. If the provider returns 12 draws and the maximum is 30, the same 12-item list comes back with no copy made.

At the low end, a maximum of 0 on a list of 50 fails the "short enough" comparison and takes nothing, giving an empty list. A maximum of -1 goes the same way, because Take treats a negative count as none, so no separate guard is needed. I keep the provider's order and do not sort: "first" means first as returned. Whether that is the oldest or the newest draw depends on the provider's ordering, which probably runs by term but still has to be checked before a page relies on it. The helper also expects a list and not null, which is probably what the provider always gives.

One comment needs mending. The TrendChartSearchField version of GetListToEnd says it differs only in that type from "the one above". Once a three-argument method stands between the two, that would point at the wrong neighbour, so it should name the two-argument LotterySearchField overload instead. As for existing code, the cache layer calls ToList, and the tests use Save, GetMaxTerm and GetMaxTermInfo; none of these changes. The tests also pass the service type itself to a theory, so any lookup of ToListForTrend by bare name would now find two methods and is worth checking.

A test should save a few draws with consecutive terms and ask for draws after an early one. It should pin that a maximum below the available number returns exactly the leading part of the unlimited result, that a maximum equal to or above that number returns all of it, and that 0 and -1 both return an empty list. Each of the three queries deserves the first case, since each overload has to reach its own provider call.

@@ -98,6 +98,17 @@
 			return DatabaseProvider.GetDbProvider<IFCDF6J1Service>().ToListForTrend(term, fields);
 		}
 		/// <summary>
+		/// 趋势图所用数据-最多返回指定期数
+		/// </summary>
+		/// <param name="term">第1期</param>
+		/// <param name="fields">开奖字段</param>
+		/// <param name="count">最多返回的期数,小于等于0时返回空列表</param>
+		/// <returns></returns>
+		public static IList<FCDF6J1Info> ToListForTrend(long term, LotterySearchField fields, int count)
+		{
+			return TakeFirst(ToListForTrend(term, fields), count);
+		}
+		/// <summary>
 		/// 查询开奖号大于当前期数的开奖数据
 		/// </summary>
 		/// <param name="term"></param>
@@ -108,6 +119,17 @@
 			return DatabaseProvider.GetDbProvider<IFCDF6J1Service>().GetListToEnd(term, fields);
 		}
 		/// <summary>
+		/// 查询开奖号大于当前期数的开奖数据,最多返回指定期数
+		/// </summary>
+		/// <param name="term"></param>
+		/// <param name="fields"></param>
+		/// <param name="count">最多返回的期数,小于等于0时返回空列表</param>
+		/// <returns></returns>
+		public static IList<FCDF6J1Info> GetListToEnd(long term, LotterySearchField fields, int count)
+		{
+			return TakeFirst(GetListToEnd(term, fields), count);
+		}
+		/// <summary>
 		/// 查询开奖号大于当前期数的开奖数据--投注走势
 		/// </summary>
 		/// <param name="term"></param>
@@ -115,9 +137,20 @@
 		/// <returns></returns>
 		public static IList<FCDF6J1Info> GetListToEnd(long term, TrendChartSearchField fields)
 		{
-			// This overload differs from the one above only in taking TrendChartSearchField. The
-			// argument's compile-time type picks which provider method runs.
+			// This overload differs from the two-argument LotterySearchField one only in taking
+			// TrendChartSearchField. The argument's compile-time type picks which provider method runs.
 			return DatabaseProvider.GetDbProvider<IFCDF6J1Service>().GetListToEnd(term, fields);
+		}
+		/// <summary>
+		/// 查询开奖号大于当前期数的开奖数据--投注走势,最多返回指定期数
+		/// </summary>
+		/// <param name="term"></param>
+		/// <param name="fields"></param>
+		/// <param name="count">最多返回的期数,小于等于0时返回空列表</param>
+		/// <returns></returns>
+		public static IList<FCDF6J1Info> GetListToEnd(long term, TrendChartSearchField fields, int count)
+		{
+			return TakeFirst(GetListToEnd(term, fields), count);
 		}
 			/// <summary>
 		/// 获取最大期
@@ -135,5 +168,16 @@
 		{
 			return DatabaseProvider.GetDbProvider<IFCDF6J1Service>().GetMaxTermInfo();
 		}
+		/// <summary>
+		/// 按原有顺序截取前若干期
+		/// </summary>
+		private static IList<FCDF6J1Info> TakeFirst(IList<FCDF6J1Info> list, int count)
+		{
+			// The provider has already fetched every matching row. This only shortens the list
+			// handed to the caller and keeps the provider's order.
+			if (list.Count <= count)
+				return list;
+			return list.Take(count).ToList();
+		}
 	}
 }
